The job material detail dialog only ever fills in ability slots; it never empties them. A job with fewer abilities than there are slots leaves the rest showing whatever they held before, and asking an open dialog to show another job carries on from where the first one stopped. Each time a job is set, the dialog should show that job alone: unused slots blank, raid icons hidden unless the ability calls for one, icons blank until their own image arrives, and no late icon from a previously shown job. Existing callers should keep working as they are.

SetView goes straight to fetching the job's ability list and handing the entries to the adders. Each adder writes into the next free slot of its arrays and advances its own counter. Nothing at the start of SetView touches those counters or the widgets, so what the player sees is the new job's data laid over whatever was already there. That is only right when the dialog is fresh and the job has enough abilities of both types to cover every slot.

The first gap can matter even with a single call. Suppose a job has one support ability. It takes slot 0, the counter moves to 1, and slot 1 is never written, so its name, description, level line and icon stay as the layout left them. If the layout carries sample text, which is probably how it is authored, that text reads as a real ability. With the slots emptied first, slot 0 shows the ability and slot 1 has empty labels and no texture.

The second gap appears when SetView runs again on the same dialog. After that same job the support counter is 1, so the next job's lowest-level support ability lands in slot 1 while slot 0 still describes the first job. Under the new lines the counter goes back to 0 and both sets of slots are cleared, so that ability lands in slot 0 and nothing from the first job remains. As far as I know, the avatar detail dialog is what opens this one, requesting it and calling SetView with a job id straight afterwards; that call needs no change, because the signature stays the same.

Resetting alone is not enough, because icons arrive asynchronously. The callback captures the slot index in count, which protects it from later abilities advancing the field, but not from a new job taking over that slot. An icon requested for the first job could arrive after the second job's icon and replace it. I therefore keep a viewSerial number that SetView increments, have each adder copy it beside count, and let the callback apply the texture only while the two still match. Comparing job ids would be weaker: switching from job A to B and back to A would make A's old requests look current again.

I clear everything up front rather than blanking only the leftover slots after the loop. Clearing afterwards would cover unused slots, but on a second call a used slot would keep the previous job's icon until the new one loads, or indefinitely if the load returns a null texture. The visible cost is that a slot is now blank while its icon loads, where it used to keep its earlier image. For a dialog that describes one specific job, blank is the more honest state.

The raid icon needs the same care. The adder activates it when bit value 4 of ModeTypeBit is set and never deactivates it, so an icon left on would mark an ordinary ability as a raid one. Hiding all raid icons first makes that one-way activation correct without adding an else branch to each adder. The comment saying an icon keeps its earlier state has to be reworded, and so does the header's description of how icons are applied.

The clearing helper walks each array by its own length instead of counting up to the slot limits. A prefab that wires fewer entries than the limit works today as long as no ability reaches the missing index, and a fixed loop would break it. Individual entries may also be unassigned, which the callbacks already allow for textures, so the helper skips null elements in the same way.

A test should pin down three things. A job with one support ability leaves the second support slot's labels empty and its raid icon inactive. A second SetView starts again at slot 0 for both types. And when the first job's icon load completes after the second SetView, the texture does not change, while the second job's own load is still applied, including when the loader invokes the callback immediately.

@@ -4,7 +4,8 @@
  * adder. Each adder fills the next free slot of its parallel serialized arrays and then advances
  * its own counter, so the lowest-level abilities of each type take the slots. Abilities of any
  * other type are skipped. Icons load asynchronously and are applied later to the slot that was
- * current when the load was requested.
+ * current when the load was requested, unless SetView has been called again since then. Each
+ * SetView call starts by emptying every slot and resetting both counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +60,21 @@
 	private int actionAbilityCount;
 	// サポート能力数
 	private int supportAbilityCount;
-
-	/// <summary>
-	/// 表示設定
+	// 表示設定の通し番号（古いアイコン読み込みの判定用）
+	private int viewSerial;
+
+	/// <summary>
+	/// 表示設定（再度呼ぶと、前回の表示を消して設定し直す）
 	/// </summary>
 	public void SetView(int jobId)
 	{
+		// 前回の表示内容を破棄
+		viewSerial++;
+		actionAbilityCount = 0;
+		supportAbilityCount = 0;
+		ClearSlots(actionAbilityTextures, actionRaidSprite, actionAbilityNames, actionAbilityComments, actionAbilityComments2);
+		ClearSlots(supportAbilityTextures, supportRaidSprite, supportAbilityNames, supportAbilityComments, supportAbilityComments2);
+
 		// 解放Lv順に能力情報をソートして、取得
 		List<AbilityData> jobAbilityList = masterDataManager.Instance.GetAbilitySortUseLvList(jobId);
 
@@ -80,6 +90,37 @@
 				case AbilityData.eType.Support:
 					AddSupportAbility(jobAbilityList[i]);
 					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示枠を空にする
+	/// </summary>
+	private void ClearSlots(UITexture[] textures, UISprite[] raidSprites, params UILabel[][] labelGroups)
+	{
+		foreach (UITexture texture in textures)
+		{
+			if (texture != null)
+			{
+				texture.mainTexture = null;
+			}
+		}
+		foreach (UISprite raidSprite in raidSprites)
+		{
+			if (raidSprite != null)
+			{
+				raidSprite.gameObject.SetActive(false);
+			}
+		}
+		foreach (UILabel[] labels in labelGroups)
+		{
+			foreach (UILabel label in labels)
+			{
+				if (label != null)
+				{
+					label.text = "";
+				}
 			}
 		}
 	}
@@ -104,8 +145,8 @@
 			&& (data.ModeTypeBit & 4) == 4
 			)
 		{
-			// The raid icon is only ever activated, when bit value 4 of ModeTypeBit is set, so
-			// otherwise it keeps whatever state it already had.
+			// This adder only ever activates the raid icon, when bit value 4 of ModeTypeBit is set;
+			// otherwise it stays hidden, as SetView hides every raid icon before filling.
 			supportRaidSprite[supportAbilityCount].gameObject.SetActive(true);
 		}
 
@@ -128,6 +169,7 @@
 
 		// ローカル変数をキャプチャするため
 		int count = supportAbilityCount;
+		int serial = viewSerial;
 
 		// アイコン読み込み
 		RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(
@@ -135,8 +177,9 @@
 			(tex) =>
 			{
 				// The callback can run after later abilities have advanced the field, so it uses
-				// the copied slot index; a null texture leaves the slot unchanged.
-				if ((tex != null) && (supportAbilityTextures[count] != null))
+				// the copied slot index; a null texture leaves the slot unchanged, and so does an
+				// icon requested by an earlier SetView call.
+				if ((serial == viewSerial) && (tex != null) && (supportAbilityTextures[count] != null))
 				{
 					supportAbilityTextures[count].mainTexture = tex;
 				}
@@ -185,6 +228,7 @@
 
 		// ローカル変数をキャプチャするため
 		int count = actionAbilityCount;
+		int serial = viewSerial;
 
 		// アイコン
 		RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(
@@ -192,8 +236,8 @@
 			(tex) =>
 			{
 				// Same rule as the support callback: it uses the copied index, and a null texture
-				// changes nothing.
-				if ((tex != null) && (actionAbilityTextures[count] != null))
+				// or an outdated request changes nothing.
+				if ((serial == viewSerial) && (tex != null) && (actionAbilityTextures[count] != null))
 				{
 					actionAbilityTextures[count].mainTexture = tex;
 				}
